The daily bonus panel gives no trace of what it does. When a claim pays out less than the task configures, because an award is neither gold nor diamond or comes after the second entry, nothing is recorded. A child missing from the panel layout ends in a bare null reference that does not say which one. We want the console to show the received count on load and refresh, what each claim credited or left out, ignored repeat claims, and the name of any missing panel part. What players see and receive must stay exactly as it is.

The claim in ClickAllComplete is where silence costs most. It caps receiveCount at 2, starts a count display for each of those entries, and then credits only when the type is AwardType.diamond or AwardType.gold. There is no branch for anything else, and nothing looks at entries past the cap. Straight afterwards DailyDataManager.SetAllReceive() runs, so whatever was left out is not offered again by this code. A player who asks where an award went leaves us with nothing to read.

Take a completeDaily task with three awards: gold 100, some other type with amount 5, and diamond 10. Under the present lines the first two are displayed, ChangeGoldOnline receives 100, the amount 5 goes nowhere, and the diamond entry is neither displayed nor credited. The console stays empty. Under the new lines the payout is identical, but a warning says award 2 is neither shown nor credited, a log line says gold 100 was credited, a warning says award 1 with amount 5 is shown but not credited, and the summary reads 1 of 3 awards credited.

I am deliberately not crediting the missing types or raising the cap. Whether a third award or another type should be paid here is a product decision, and the configuration may rely on the present behaviour. The need is to make the gap observable, so the amounts, their order and the delays between them all stay put. The indices in the messages are the list positions, starting from 0, which makes them easy to match against the award data.

For the entries past the cap I log only the type, not the amount. The present loop never reads award at those positions, and if the award list were ever shorter than the type list, reading it just to build a message would throw in the middle of a claim. Diagnostics must not introduce a failure of their own. Inside the existing loop the amount has already been read for the display by the time I log it, so using it there is safe.

The second gap is layout lookup. Every control is fetched with a Find followed directly by GetComponent, so a renamed or moved child gives a null reference with no name in it. That is a realistic risk here: LoadTotal looks for txtCompleteCount under btmPercent, while RefreshTotal looks for it directly under the button. A layout that has the text in only one of those places makes one of the two methods throw, and the exception alone does not say which child was absent.

I could settle that difference by making both methods use the same path, but these lines do not tell me which path is right, and the layout may well contain both objects. Changing it on a guess could break a working panel. A message naming the child and its parent gives whoever opens the layout the fact they need, and the correction can follow from that.

So I put the lookup in one small generic method, FindPart, which logs an error when the child is missing and another when the child exists but lacks the requested component. It does not swallow the failure. With a missing child it still calls GetComponent on the null reference and throws as the plain chain does, and with a missing component it returns what GetComponent returned. Returning early with null for a missing child would move the exception to a later line, and in RefreshTotal it could remove it altogether while the daily task is incomplete, which is a behaviour change I do not want to slip in under logging.

For the count text in LoadTotal I nest two calls rather than pass a combined path. It performs the same two steps as today, and the error then distinguishes a missing btmPercent from a missing txtCompleteCount inside it. The same method covers imgComplete in ShowCompleteDelay, where a name helps even more because that lookup runs in a coroutine after a wait, away from the click that started it.

The third gap is the state of the bonus. LoadTotal works from GetReceiveCount compared with dailyCount, whereas RefreshTotal asks CheckCompleteTask. If those two sources disagree, the button can look different after a refresh than after a load, and today neither value is recorded. I log the count in both methods and the completion result in RefreshTotal, keeping that result in a local so the check still runs once. A received count above dailyCount also earns a warning: with dailyCount at 7 and a count of 8, the equality test that comes first does not match, and the panel says nothing about it.

After the claim I read the count once more. LoadTotal's first test is equality with dailyCount, so if SetAllReceive leaves the count short, the next load probably will not treat the bonus as taken. The summary line gives both numbers, and a separate warning appears when they differ. I am assuming GetReceiveCount is a plain read with no side effects, since LoadTotal already calls it that way, but that still has to be checked. The early return on isReceiveAll gets a log line too, so an ignored tap can be told from one that never arrived.

For severity, normal progress goes through Debug.Log, lost awards and odd counts through Debug.LogWarning, and missing layout parts through Debug.LogError. All of them share one prefix so they can be filtered, and all pass this as the context, so selecting a message in the editor leads to the panel. These lines also reach player logs in builds. I accept that, because the calls sit on load, refresh and claim rather than in a per-frame path, as far as the method names suggest.

A test should pin the payouts first: for the three-award example, gold changes by 100, diamonds do not change, and the two warnings appear. With gold and diamond only, both are credited, the summary says 2 of 2, and no award warning is raised. With a single gold award nothing is reported as left out. For the lookups, a panel without txtCompleteCount directly under the button should log an error naming it and still throw from RefreshTotal. A second claim should log that it is ignored and credit nothing.

@@ -11,6 +11,29 @@
 
 public class DailysUi : DailyUi
 {
+    private const string LogTag = "[DailysUi] ";
+
+    /**
+     * Looks up a direct child and one of its components. A missing child or component is named in
+     * the log, because the exception that follows does not say which part of the layout is absent.
+     */
+    private T FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "no child " + childName + " under " + parent.name, this);
+        }
+
+        // A missing child still throws here, exactly as a plain lookup would.
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError(LogTag + childName + " under " + parent.name + " has no " + typeof(T).Name, this);
+        }
+        return part;
+    }
+
     /**
      * 加载总计
      */
@@ -18,11 +41,18 @@
     {
         // Same three states as the base version but with no effect animation. The stamp is looked
         // up under the button rather than under comleteCond.
-        Button btnRecive = comleteCond.transform.Find("btnReceive").GetComponent<Button>();
-        Image imgComplete = btnRecive.transform.Find("imgComplete").GetComponent<Image>();
+        Button btnRecive = FindPart<Button>(comleteCond.transform, "btnReceive");
+        Image imgComplete = FindPart<Image>(btnRecive.transform, "imgComplete");
 
         int recivedCount = DailyDataManager.GetReceiveCount();
-        Text compCount = btnRecive.transform.Find("btmPercent").Find("txtCompleteCount").GetComponent<Text>();
+        Text compCount = FindPart<Text>(FindPart<Transform>(btnRecive.transform, "btmPercent"), "txtCompleteCount");
+
+        Debug.Log(LogTag + "bonus load: received " + recivedCount + " of " + DailyDataManager.dailyCount, this);
+        if (recivedCount > DailyDataManager.dailyCount)
+        {
+            // Such a count matches neither the received nor the claimable state below.
+            Debug.LogWarning(LogTag + "received count is above the daily count", this);
+        }
 
         if (recivedCount == DailyDataManager.dailyCount)
         {
@@ -54,7 +84,7 @@
         // the base class copy.
         yield return new WaitForSeconds(delay);
 
-        Image imgComplete = itemShow.transform.Find("imgComplete").GetComponent<Image>();
+        Image imgComplete = FindPart<Image>(itemShow.transform, "imgComplete");
         UIBaseManager.ShowAndScaleDown(imgComplete.gameObject,0.2f);
     }
 
@@ -65,11 +95,16 @@
     {
         // Acts only once completeDaily is complete: it hides the count text and award image and
         // enables the button. Otherwise nothing is changed.
-        Button btnRecive = comleteCond.transform.Find("btnReceive").GetComponent<Button>();
-        Text compCount = btnRecive.transform.Find("txtCompleteCount").GetComponent<Text>();
-        Image imgAward = btnRecive.transform.Find("imgAward").GetComponent<Image>();
+        Button btnRecive = FindPart<Button>(comleteCond.transform, "btnReceive");
+        Text compCount = FindPart<Text>(btnRecive.transform, "txtCompleteCount");
+        Image imgAward = FindPart<Image>(btnRecive.transform, "imgAward");
 
-        if (DailyDataManager.CheckCompleteTask(TaskType.completeDaily))
+        // LoadTotal decides by the received count and this method by the task, so both are logged.
+        bool dailyComplete = DailyDataManager.CheckCompleteTask(TaskType.completeDaily);
+        Debug.Log(LogTag + "bonus refresh: received " + DailyDataManager.GetReceiveCount() + " of " + DailyDataManager.dailyCount
+            + ", completeDaily complete: " + dailyComplete, this);
+
+        if (dailyComplete)
         {
             compCount.gameObject.SetActive(false);
             btnRecive.interactable = true;
@@ -84,6 +119,7 @@
     {
         if (isReceiveAll)
         {
+            Debug.Log(LogTag + "bonus claim ignored, isReceiveAll is already set", this);
             return;
         }
 
@@ -93,11 +129,11 @@
 
         DailyData dailyData = DailyDataManager.GetDailyDataWithType(TaskType.completeDaily);
 
-        Button btnRecive = comleteCond.transform.Find("btnReceive").GetComponent<Button>();
+        Button btnRecive = FindPart<Button>(comleteCond.transform, "btnReceive");
         // The bonus button is hidden 2 s after the claim.
         StartCoroutine(UIBaseManager.HideObjDelay(2f, btnRecive.gameObject));
 
-        Image imgCanReceive = btnRecive.transform.Find("imgCanReceive").GetComponent<Image>();
+        Image imgCanReceive = FindPart<Image>(btnRecive.transform, "imgCanReceive");
 
         // Shows at most the first two award entries: three entries show two, and one entry shows
         // one. They appear 0 s and 0.3 s apart, and only gold and diamond entries are credited.
@@ -106,6 +142,13 @@
         {
             receiveCount = dailyData.awtype.Count;
         }
+        // Only the type is logged here, since the amounts of these entries are never read.
+        for (int k = receiveCount; k < dailyData.awtype.Count; k++)
+        {
+            Debug.LogWarning(LogTag + "bonus award " + k + " of type " + dailyData.awtype[k] + " is neither shown nor credited", this);
+        }
+
+        int creditedCount = 0;
         for (int k = 0; k < receiveCount; k++)
         {
             float delay = 0.3f;
@@ -114,17 +157,35 @@
             {
                 GameDataManager.ChangeDiamondOnline(dailyData.award[k]);
                 StartCoroutine(topUiManager.RefreshDiamondResultDelay(0.8f));
+                creditedCount++;
+                Debug.Log(LogTag + "bonus award " + k + ": credited diamond " + dailyData.award[k], this);
             }
             else if(dailyData.awtype[k] == AwardType.gold)
             {
                 GameDataManager.ChangeGoldOnline(dailyData.award[k]);
                 StartCoroutine(topUiManager.RefreshGoldResultDelay(0.8f));
+                creditedCount++;
+                Debug.Log(LogTag + "bonus award " + k + ": credited gold " + dailyData.award[k], this);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "bonus award " + k + " of type " + dailyData.awtype[k] + " amount " + dailyData.award[k]
+                    + " is shown but not credited", this);
             }
         }
 
         StartCoroutine(ShowCompleteDelay(0.1f,btnRecive.gameObject));
         // All tasks are marked received locally, right after the awards are credited.
         DailyDataManager.SetAllReceive();
+
+        int recivedCount = DailyDataManager.GetReceiveCount();
+        Debug.Log(LogTag + "bonus claimed: " + creditedCount + " of " + dailyData.awtype.Count + " awards credited, received "
+            + recivedCount + " of " + DailyDataManager.dailyCount, this);
+        if (recivedCount != DailyDataManager.dailyCount)
+        {
+            // LoadTotal treats the bonus as taken only when the two are equal.
+            Debug.LogWarning(LogTag + "bonus claimed but the received count differs from the daily count", this);
+        }
         RefreshCanReceiveCountCount();
     }
 }
